Our check box helper can only switch a box on or off. When a setting covers several items that disagree, a dialog has no way to show the box as mixed through the helper, and a box already showing mixed cannot be moved to on. Let callers set on, off or mixed, with each always taking effect. Existing on/off calls must behave exactly as they do today.

SetChecked takes a plain bool and assigns it to item.Checked. That covers an ordinary two-state box, but a Windows Forms check box has three states, and the third, CheckState.Indeterminate, cannot be expressed by a bool. A dialog that wants to show "some of these have it, some do not" must go around the helper and work on the control itself. There is a second, quieter gap. Checked reads as true for an indeterminate box, and the setter only acts when the new value differs from what it reads. So SetChecked with true on an indeterminate box does nothing at all: the box stays mixed and no event fires.

I add an overload of SetChecked whose value is a nullable bool, where null means mixed. It writes CheckState instead of Checked, because only CheckState can tell all three apart. A nullable bool fits the question being asked better than passing a CheckState through, since the caller probably has a setting that is true, false or not uniform. I considered rerouting the existing bool version through CheckState as well, but that would change what true does to an indeterminate box for code that calls it now, so that body stays as it is. I do state its behaviour in its summary, and I correct its inline comment: the events depend on whether the Checked value differs, not the state as a whole.

Two examples show the difference. For a box in Indeterminate, the bool version given true leaves it in Indeterminate, today and afterwards; the nullable version given true moves it to Checked. For a box in Checked, there is no way today to hand the helper a mixed value, as null does not convert to bool; with the overload, null puts it in Indeterminate. False gives Unchecked from any state in both versions.

Overload choice needs care because the names match. An argument of type bool converts to bool by identity, which C# prefers over the conversion to a nullable, so current calls keep binding to the existing method. Only an argument that is already nullable, or a null, reaches the new one. Events are the other point: going between Checked and Indeterminate raises CheckStateChanged but not CheckedChanged, since Checked is true on both sides. A dialog that listens only to CheckedChanged will not hear that move, so the new documentation says so. I leave ThreeState alone. Code may set the mixed state without it, and with it off a user's click leads from mixed to unchecked and never back to mixed, which suits a box that merely reports disagreement.

A test should start from each of the three states, apply true, false and null through the nullable version, and assert the resulting CheckState. It should also pin that the bool version given true leaves an indeterminate box unchanged, and that moving from Indeterminate to Checked raises CheckStateChanged once and CheckedChanged not at all.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sets the checked state of the given check box
+        /// Sets the checked state of the given check box. Passing true leaves a box that is in the
+        /// indeterminate state as it is; the overload with a nullable value replaces that state.
         /// </summary>
         /// <typeparam name="T">The check box type</typeparam>
         /// <param name="item">The check box to update</param>
@@ -85,8 +86,31 @@
         internal static void SetChecked<T>(T item, bool value, short keyA, int keyB)
             where T : System.Windows.Forms.CheckBox
         {
-            // Setting Checked raises the check box's change events when the state differs.
+            // Setting Checked raises the check box's change events when the Checked value differs.
             item.Checked = value;
+        }
+
+        /// <summary>
+        /// Sets the given check box to checked, unchecked or indeterminate. A move between checked
+        /// and indeterminate raises CheckStateChanged only, not CheckedChanged.
+        /// </summary>
+        /// <typeparam name="T">The check box type</typeparam>
+        /// <param name="item">The check box to update</param>
+        /// <param name="value">The new checked state, or null for indeterminate</param>
+        internal static void SetChecked<T>(T item, bool? value, short keyA, int keyB)
+            where T : System.Windows.Forms.CheckBox
+        {
+            if (!value.HasValue)
+            {
+                // ThreeState is left alone: it only limits what the user can reach by clicking.
+                item.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                return;
+            }
+
+            // Checked already reads true for an indeterminate box, so CheckState is set instead.
+            item.CheckState = value.Value
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
         }
     }
 }
